Score balances can't be read without writing. The only place that works out a user's current score is inside the method that appends a score change, so a page that just wants to show someone's balance has no way to get it. Nor can it list everyone's latest balance, short of pulling the full history and picking out the newest rows itself. Please add a way to read one user's current balance and a way to list each user's latest balance. Both must follow the same rules the append logic already uses, so displayed balances never disagree with what the next change builds on.

Today the running balance exists in exactly one place. At the top of Add, a query selects the Top 1 CurrentScore for the user, ordered by Id descending. The value goes through PublicFuction.CNullToInt and falls back to 0 when no row comes back. Add then adds or subtracts ChangeScore depending on ChangeType and inserts the new row. Nothing in the class exposes that lookup on its own. Query returns the whole history with user names, and QueryGroupByYear returns distinct years, but neither answers "what is this user's balance now".

The need comes from the file's own job. It keeps a ledger with a running total, so reading the total is the obvious companion to appending to it. A caller that wants the balance today has two choices. It can repeat the Top 1 query, with its own idea of "newest". Or it can call Query and take the first row per user, since Query orders by A.ID Desc. Either way the rule for "current balance" gets copied, and a copy can drift from what Add uses.

I plan two read methods. GetCurrentScore(string UserID) returns an int. It runs the same SQL Add runs now: Top 1 CurrentScore, UserId=@UserID, Order By Id Desc, WITH(NOLOCK). It applies the same CNullToInt conversion and the same 0 default. Add then calls it with ht["UserID"].ToString() instead of holding the query inline. That way there is one definition of the previous balance, shared by the writer and by any reader. The comment about UserID and ChangeType having to be present stays, because Add still calls ToString on both keys directly. Add's doc comment gets a sentence saying the previous CurrentScore now comes from GetCurrentScore. Its worked example stays true: previous 50 with ChangeScore 10 still gives 60 for "1" and 40 for "0".

I considered leaving the query inline in Add and duplicating it in the new method. That is exactly the drift I want to avoid. I also considered a version of GetCurrentScore that takes the Hashtable. But a reader has no Hashtable, only a user id, so a plain string parameter matches how Add already binds @UserID.

The second method, QueryCurrentScore(string Condition), lists the latest balance for every user. It selects from HR_UserScore A joined to System_Users B for the name. It keeps only rows whose ID is in SELECT MAX(ID) FROM HR_UserScore GROUP BY UserID, which is the per-user version of "newest row by Id". It wraps CurrentScore in ISNULL(…,0). Add treats a stored null as 0 via CNullToInt, and ChangeType values other than "0" and "1" store no CurrentScore at all. Without ISNULL, the list would show NULL where the single-user lookup shows 0. It also returns the row's CreateDate as LastChangeDate, which a balance page will probably want. Rows are ordered by A.UserID.

For Condition I follow Query's convention rather than QueryGroupByYear's. Condition is appended as is, so the caller starts it with AND and refers to A and B. Query is the sibling that also joins users with those aliases, so callers building filters for it can reuse them. The doc comment states this plainly, the same way QueryGroupByYear documents its opposite rule.

There is one edge worth stating. The condition filters after the newest row is picked, not before. " And A.CreateDate>='2024-01-01'" therefore means "users whose last change is on or after that date, with their current balance". It does not mean "balance as of that date". That is the honest reading of the SQL, and it is what a balance list wants. Filters on user, like " And A.UserID='2001'", behave as expected. A user with no rows at all does not appear in the list, while GetCurrentScore returns 0 for them. Both agree that such a user has nothing to show.

Take a worked example with user 2001 and an empty table. Add with ChangeType "1" and ChangeScore "15" finds no row, so the previous score is 0 and it stores CurrentScore 15. That is unchanged, because it now reaches the same query through GetCurrentScore. GetCurrentScore("2001") then returns 15, and QueryCurrentScore("") returns one row for 2001 with CurrentScore 15. After a second Add with ChangeType "0" and ChangeScore "15", GetCurrentScore returns 0 and the list row shows 0 with the later LastChangeDate. Before this change, none of these reads were possible through the class.

Suppose the newest row for a user was written with ChangeType "2". Add stores no CurrentScore for it, so the column is probably null. GetCurrentScore returns 0 through CNullToInt, which presumably maps DBNull to 0 as Add already relies on. QueryCurrentScore shows 0 through ISNULL, and the next Add builds on 0, the same as today. RestScore is untouched. Once HR_ResetUserScore rewrites the stored balances, both reads pick up the new values without further work.

Existing callers see no difference. Add keeps its signature, its ReturnCode and its ID output, and it issues the same lookup SQL with the same parameter. The calls that add and then deduct 15 for user 2001 still return code 100. Tests should pin down the following. GetCurrentScore returns 0 for an unknown user, 15 after the add and 0 after the deduction. QueryCurrentScore returns one row per user with the balance of the highest ID. A newest row without CurrentScore reads as 0 in both methods.

@@ -44,6 +44,29 @@
         }
 
         /// <summary>
+        /// 查询每个用户的当前积分
+        /// Lists each user's latest balance, taken from the newest row by Id as Add does; a newest
+        /// row without CurrentScore counts as 0. Condition is appended as in Query, so it must start
+        /// with AND and may refer to A (HR_UserScore) and B (System_Users). It filters the newest
+        /// rows only, so a date condition selects users by their last change.
+        /// </summary>
+        public DataTable QueryCurrentScore(string Condition)
+        {
+            string sql = @" SELECT A.UserID,B.UserName,ISNULL(A.CurrentScore,0) CurrentScore,A.CreateDate LastChangeDate FROM HR_UserScore A WITH(NOLOCK) 
+ LEFT JOIN System_Users B WITH(NOLOCK) ON A.UserID=B.UserID 
+ WHERE A.ID IN (SELECT MAX(ID) FROM HR_UserScore WITH(NOLOCK) GROUP BY UserID) 
+";
+            if (Condition != null && !Condition.Equals(""))
+            {
+                sql = sql + Condition;		//条件
+            }
+            sql = sql + " Order By A.UserID";										 //排序
+            DataTable dt = new DataTable();
+            DataSource.Query(sql, null, dt);
+            return dt;
+        }
+
+        /// <summary>
         /// Unlike Query, Condition here is prefixed with " And ", so it must not start with AND.
         /// </summary>
         public DataTable QueryGroupByYear(string Condition)
@@ -61,19 +84,15 @@
         }
 
         /// <summary>
-        /// Appends a score change and keeps a running balance. The newest row by Id supplies the
-        /// previous CurrentScore, or 0 for a user with no rows. For example, previous 50 with
-        /// ChangeScore 10 gives 60 for ChangeType "1" and 40 for "0". Any other ChangeType stores
-        /// no CurrentScore.
+        /// Returns the user's running balance: CurrentScore of the newest row by Id, or 0 when the
+        /// user has no rows or that row stores no CurrentScore.
         /// </summary>
-        public ReturnCode Add(Hashtable ht, out Int64 ID)
+        public int GetCurrentScore(string UserID)
         {
             int CurrentScore = 0;
             string Sql = @"SELECT Top 1 CurrentScore From HR_UserScore WITH(NOLOCK) Where UserId=@UserID Order By Id Desc";
             ParameterList p = new ParameterList();
-            // UserID and ChangeType must be present in ht, because ToString is called on them
-            // directly.
-            p.addParameter("@UserID", ht["UserID"].ToString());
+            p.addParameter("@UserID", UserID);
             DataTable dt = new DataTable();
             DataSource.Query(Sql, p, dt);
 
@@ -81,6 +100,20 @@
             {
                 CurrentScore = PublicFuction.CNullToInt(dt.Rows[0][0]);
             }
+            return CurrentScore;
+        }
+
+        /// <summary>
+        /// Appends a score change and keeps a running balance. The previous CurrentScore comes from
+        /// GetCurrentScore: the newest row by Id, or 0 for a user with no rows. For example, previous 50 with
+        /// ChangeScore 10 gives 60 for ChangeType "1" and 40 for "0". Any other ChangeType stores
+        /// no CurrentScore.
+        /// </summary>
+        public ReturnCode Add(Hashtable ht, out Int64 ID)
+        {
+            // UserID and ChangeType must be present in ht, because ToString is called on them
+            // directly.
+            int CurrentScore = GetCurrentScore(ht["UserID"].ToString());
 
             if (ht["ChangeType"].ToString() == "1")
             {
